An interval index should request each security and each index once, but the builder keeps whatever it is handed. A security added twice, or both directly and through a code list, ends up in the index twice, and blank codes in a list get through although a single blank code is dropped. Repeated index descriptors pile up as well. Please keep only the first of each in the order added, ignoring blank codes everywhere, even if that leaves nothing to build. The same index with different attributes must stay separate, judged by the attributes at the time of adding. An index already built must not change when the builder is used further.

The builder collects codes from four entry points and none of them looks at what is already there. AddIntervalSecuritys and AddIntervalSecurity both format a security and add the text to codes, AddIntervalCodes does an AddRange, and AddIntervalCode adds a single string. A caller that combines a watch list with one extra security can easily name the same security twice, and the built index then carries it twice. Whatever consumes the index probably asks for the same data twice, or has to clean up itself.

The entry points also disagree about blanks. AddIntervalCode tests string.IsNullOrEmpty, while AddIntervalCodes takes the list whole, and its own comment admits that null and empty entries are kept. Such an entry names no security, so it has no place in an index that is meant to state each security once. It also defeats the guard in Build, which only tests whether Count is zero.

A concrete case: AddIntervalCodes with "600000", "" and "600000", followed by AddIntervalCode("600000"). Today codes holds four entries, "600000", "", "600000", "600000", and Build hands all four on. With the new lines the first "600000" goes in, the empty string fails the blank test, and the other two are recognised as known, so the index holds the single entry "600000".

The simplest way to get one rule is to have one door. AddIntervalCode already has the blank test and is the natural place for the uniqueness test, so AddIntervalCodes walks its list through it and AddIntervalSecurity passes its formatted text to it. AddIntervalSecuritys in turn calls AddIntervalSecurity, which already skips null or bad securities, so the formatting expression no longer exists in two copies. A security and a plain code that come out as the same text now meet in the same check, which separate checks per method would miss.

I could leave the adding methods alone and run Distinct in Build. That would serve for the codes, but blanks would need a second filter, and the Count test would have to move behind both. Checking on entry keeps the Count test honest as it stands. For the lookup I use a HashSet beside the list: the list still carries the order of first addition, and the set spares a scan of the list for every code in a large batch. The comparison is ordinal, because I have no ground here to say that codes differing only in case mean the same security.

Index descriptors need more care than codes. The same index id with different attributes is a legitimate pair of requests, for instance one index for two different years, so dropping on the id alone would lose data. A descriptor counts as a repeat only if the id matches and the attributes match key by key. Adding "pe" with year 2020 twice and then with year 2021 gives three descriptors today; the new lines keep two, the first 2020 and the 2021 one.

The attribute comparison leans towards keeping when in doubt. Values are compared with object.Equals, so two separate arrays with the same content count as different, and so do an int 1 and a long 1. Null attributes equal only null, not an empty dictionary, since a consumer may treat the two differently. The cost of a wrong "different" is a redundant descriptor, as today; the cost of a wrong "same" would be a missing result. A plain scan over the descriptors already added is good enough, as I expect only a handful per index.

Comparing attributes brings up a trap. The descriptor currently stores the caller's dictionary itself. If a caller adds "pe" with year 2020, sets year to 2021 in the same dictionary and adds "pe" again, both descriptors point at one object today and both read 2021. With a comparison on top, the second add would compare the dictionary with itself and be dropped. So the descriptor takes a copy when it is added, with the same key comparer, and that sequence now yields 2020 and 2021 as two descriptors. The consequence is that filling a dictionary after handing it over no longer has an effect; I should check the callers for that habit, though it is probably not there.

Build needs a change for the same reason. It gives away the builder's own lists, so a later AddIntervalCode grows an index that was already returned, and anyone who removes an entry from the returned codes would leave the set claiming a code that the list no longer has. Copying both lists in Build closes both holes. IndexInfos stays null if no descriptor was ever added, because a consumer may distinguish null from an empty list. The descriptor objects themselves are still shared between builds from one builder, which is fine as long as nobody rewrites them.

One outcome deserves to be stated plainly. A list containing only blank entries used to satisfy the Count test and produce an index with nothing useful in it. Now codes remains empty and Build throws the same InvalidOperationException as for an empty builder. That is the behaviour the guard is evidently there for, and it matches what a lone blank passed to AddIntervalCode already leads to.

The other thing to verify is whether any consumer pairs results with codes by position in a list it kept for itself. Such code would be out of step once duplicates vanish. Pairing against the Codes of the index remains sound, and the order of the remaining codes is the order in which they first came in.

Tests should pin down the four-entry example, a security added singly and again within a list, and two codes differing in case that both survive. For descriptors they should cover an equal repeat, the same id with another value, null against empty attributes, and the reused dictionary. For Build they should check the exception on a blanks-only list, a null IndexInfos without descriptors, and that adding a code after Build leaves the first index as it was while a second Build includes it.

@@ -1,7 +1,8 @@
 /*
  * Gathers security codes and optional index descriptors, then builds an IntervalIndex. Securities
  * become strings through the StringTable.Text71 format of market OldIdOrNewMarket and code, and
- * plain codes are appended as given.
+ * plain codes are taken as given. Blank codes, and codes or descriptors that repeat an earlier one,
+ * are left out, so the built index names each of them once, in the order of first addition.
  */
 using System.Collections.Generic;
 using Weldalio.Core;
@@ -19,6 +20,12 @@
         /// </summary>
         private List<string> codes = new List<string>();
 
+        /// <summary>
+        /// The entries of codes again, for a quick test whether a code is already there. The
+        /// comparison is ordinal, so codes that differ only in case stay apart.
+        /// </summary>
+        private readonly HashSet<string> knownCodes = new HashSet<string>(System.StringComparer.Ordinal);
+
         private List<IntervalIndexinfo> indexInfos;
 
         public IIntervalIndexBuilder AddIntervalSecuritys(IList<Security> securities)
@@ -27,12 +34,9 @@
             {
                 foreach (var security in securities)
                 {
-                    // Null or bad securities are skipped without error, and a null list adds
-                    // nothing.
-                    if (!Security.IsNullOrBad(security))
-                    {
-                        this.codes.Add(string.Format(StringTable.Text71(), security.Market.OldIdOrNewMarket, security.Code));
-                    }
+                    // AddIntervalSecurity skips null or bad securities without error, and a null
+                    // list adds nothing.
+                    this.AddIntervalSecurity(security);
                 }
             }
             
@@ -43,8 +47,11 @@
         {
             if (codes != null)
             {
-                // AddRange keeps null or empty entries. AddIntervalCode drops them.
-                this.codes.AddRange(codes);
+                // AddIntervalCode drops null, empty and repeated entries.
+                foreach (var code in codes)
+                {
+                    this.AddIntervalCode(code);
+                }
             }
 
             return this;
@@ -54,7 +61,7 @@
         {
             if (!Security.IsNullOrBad(security))
             {
-                this.codes.Add(string.Format(StringTable.Text71(), security.Market.OldIdOrNewMarket, security.Code));
+                this.AddIntervalCode(string.Format(StringTable.Text71(), security.Market.OldIdOrNewMarket, security.Code));
             }
 
             return this;
@@ -62,7 +69,8 @@
 
         public IIntervalIndexBuilder AddIntervalCode(string code)
         {
-            if (!string.IsNullOrEmpty(code))
+            // Every code passes through here. HashSet.Add returns false for a code already known.
+            if (!string.IsNullOrEmpty(code) && this.knownCodes.Add(code))
             {
                 this.codes.Add(code);
             }
@@ -77,10 +85,22 @@
                 indexInfos = new List<IntervalIndexinfo>();
             }
 
+            foreach (var info in indexInfos)
+            {
+                // The same index with other attributes is a request of its own, so both must match.
+                if (info.IndexId == index_id && SameAttributes(info.Attributes, attributes))
+                {
+                    return this;
+                }
+            }
+
             indexInfos.Add(new IntervalIndexinfo 
             {
                 IndexId = index_id,
-                Attributes = attributes
+                // A copy, so that a caller can change its dictionary and use it for the next index.
+                Attributes = attributes == null
+                    ? null
+                    : new Dictionary<string, object>(attributes, attributes.Comparer)
             });
 
             return this;
@@ -89,7 +109,8 @@
         public IntervalIndex Build()
         {
             // Throws InvalidOperationException when no code was added, for example when every
-            // security passed was bad. The result holds the builder's own lists, not copies.
+            // security passed was bad. The result holds copies of the lists, so further calls on
+            // this builder leave an index that is already built alone.
             if(this.codes.Count == 0)
             {
                 throw new System.InvalidOperationException(StringTable.Text72());
@@ -97,9 +118,37 @@
 
             return new IntervalIndex()
             {
-                Codes = this.codes,
-                IndexInfos = indexInfos
+                Codes = new List<string>(this.codes),
+                IndexInfos = indexInfos == null ? null : new List<IntervalIndexinfo>(indexInfos)
             };
+        }
+
+        /// <summary>
+        /// True when both hold the same keys with equal values. Null equals only null, not an
+        /// empty dictionary.
+        /// </summary>
+        private static bool SameAttributes(IDictionary<string, object> first, IDictionary<string, object> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in first)
+            {
+                object other;
+                if (!second.TryGetValue(pair.Key, out other) || !object.Equals(pair.Value, other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
